Adding the same project to the DataServer twice puts it in the project list twice and raises two "added" notifications. Removing a project that is not in the list still raises a "removed" notification. Listeners then lose track of the real list, so notifications should match actual list changes.

AddProject calls mProjects.Add(project) unconditionally and then raises ProjectListChanged with ChangeType.added. RemoveProject calls mProjects.Remove(project) and always raises the event with ChangeType.removed. The comment there states the second behaviour outright. Nothing in either method checks whether the list actually changed. A subscriber that keeps its own view of the projects, such as a UI list or a counter, is therefore told about changes that never happened. A duplicate entry is worse still: one RemoveProject call leaves a copy of the project behind, even though the subscriber was told it is gone.

The fix belongs in these two methods, because they are the only place where the list is changed and the event is raised together. I check membership with mProjects.IndexOf(project), which the project list already offers; it is the same call used to verify that a removed project is gone. If the project is already present, AddProject returns without adding or notifying. If it is absent, RemoveProject returns without notifying. I considered relying on a boolean result from Remove, but I am not certain ProjectList exposes one, so an explicit IndexOf check is safer. Rejecting duplicates by throwing would change what callers get today, so a silent no-op fits better. The first add still works exactly as before, and so does a normal remove.

Take a project p that is not yet in the list. Today, AddProject(p) twice gives Count 2 and two added events; afterwards it gives Count 1 and one added event. Calling RemoveProject(p) on an empty list today raises one removed event; afterwards it raises none. In the normal case, one add and one remove still produce one added event and one removed event, and IndexOf(p) is -1 at the end. The ordering comment in AddProject still holds: the list changes before the event fires. The comment in RemoveProject becomes false and has to be rewritten.

Tests should pin down three cases: a double add keeps Count unchanged after the second call and fires the handler once, removing an absent project fires no handler, and the ordinary add/remove pair is unaffected.

@@ -134,6 +134,12 @@
         /// \brief Adds a project
         public void AddProject(IProject project)
         {
+            // A project that is already in the list is not added a second time, and no event is
+            // raised for it.
+            if (mProjects.IndexOf(project) >= 0)
+            {
+                return;
+            }
             mProjects.Add(project);
             // The list is changed before the event is raised, so handlers already see the new
             // project.
@@ -143,7 +149,11 @@
         /// \brief Removes a project
         public void RemoveProject(IProject project)
         {
-            // The removed-event is raised even when the project was not in the list.
+            // The removed-event is raised only when the project was really in the list.
+            if (mProjects.IndexOf(project) < 0)
+            {
+                return;
+            }
             mProjects.Remove(project);
 
             Events.Events.OnListPropertyChanged(mProjectListChanged, this, project, ChangeType.removed);
